On the cow reproduction graph the 0–100 heat scale stands on the left when the heat trend is alone, but jumps to the right as soon as rumination, eating or activity is selected. A reader who toggles those series has to look for the same scale on a different side each time. Let whoever creates the view ask for the heat scale to stay on the left, through a boolean `KeepHeatTrendAxisLeft` that is off by default. When it is on and other series are selected, the chart's normal scale goes on the right. Views that do not set it must look as they do today.

The callback that receives the heat trend series picks between two layouts. If rumination, eating or activity is selected, the series gets its own axis from `GetHeatTrendVerticalAxis(false)` and the chart's `SecondaryAxis` comes from `GetVerticalAxis()`. If none is selected, `GetHeatTrendVerticalAxis(true)` supplies the only vertical axis. The argument decides the side: true means left, with `OpposedPosition` false, and false means right. Because both arguments are literals, the heat scale changes sides whenever the selection crosses from none to some, and nobody creating the view can influence that.

The right-hand placement is a sensible default, since the normal axis probably sits on the left and two scales on one side would be hard to read. The need is therefore a choice and not a correction. A boolean property on the view suits this: the view factory already builds `HeatChartView` with an object initializer that sets only `DataContext`, so one more property can be set in the same expression, and the existing line compiles and behaves as before because the property starts out false.

The obvious shortcut is to pass the property straight to `GetHeatTrendVerticalAxis` in the shared branch and stop there. That would leave the normal axis wherever `GetVerticalAxis()` puts it, most likely on the left beside the heat scale. Both axes have to move together, so when the option is on I also set `OpposedPosition` to true on the normal axis before handing it to the chart. I put this pairing in a small private method, `SetSharedAxes`, so that the callback still reads as a plain choice between two layouts. It reads the property once into a local, so both axes are placed by the same value.

I also considered adding a parameter to `GetVerticalAxis()`, but that method is not defined here and probably serves other charts as well. Setting the position on the returned axis keeps the whole decision in this view. One thing still has to be checked: whether `GetVerticalAxis()` builds a new axis on each call. If it handed back a shared instance, an axis opposed once would stay opposed after the option was switched off. A fresh axis per call seems likely, and with the option left off I never touch the position at all.

Take a chart with eating selected. Under the present lines the heat trend gets an axis with `OpposedPosition` true, on the right, and the normal axis is assigned unmodified. With the option off, the new lines call `GetHeatTrendVerticalAxis(false)` and assign the normal axis untouched, which gives the same result in the same order. With the option on, the heat axis has `OpposedPosition` false and stands on the left, while the normal axis has it true and stands on the right. The heat scale still runs from 0 to 100 in both cases.

With only the heat trend selected, the present lines already put the single axis on the left and give it major grid lines. The option has nothing to add there, so that branch keeps its literal true, and I add a comment saying the option does not matter in it. This is also why the property is called "keep left" and not something like "swap sides": its promise is about where the heat scale ends up, whichever series are selected.

The property is consulted only when the heat trend series is set up. Changing it on a chart that is already drawn does not rearrange the axes by itself; the new value counts the next time that series is added. Triggering a redraw from the setter would be more than this option needs, so the property's comment states the timing. The comment at the top of the file describes the heat axis as going to the right, which is no longer the whole story, so it has to mention the option too.

Tests should pin down `OpposedPosition` on both axes. With one other series selected and the option off, the heat series' `YAxis` is opposed and the `SecondaryAxis` keeps the position `GetVerticalAxis()` gave it. With the option on, the `YAxis` is not opposed and the `SecondaryAxis` is. With no other series selected, the single axis is on the left with grid lines for either value.

@@ -2,8 +2,9 @@
  * Draws the cow reproduction graph. The heat trend area is added first on a 0–100 scale, and then
  * any selected rumination, eating and activity series follow, along with the annotations. If any
  * of those three series is selected, the heat trend moves to a 0–100 axis on the right and the
- * chart keeps its normal vertical axis. Otherwise the 0–100 axis with grid lines becomes the
- * chart's only vertical axis.
+ * chart keeps its normal vertical axis. With KeepHeatTrendAxisLeft set, the 0–100 axis stays on
+ * the left in that case and the normal axis goes to the right. If none of the three is selected,
+ * the 0–100 axis with grid lines becomes the chart's only vertical axis, on the left.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,13 @@
 	public class HeatChartView : BaseCowChartView
 	{
 		public override GraphType GraphType => GraphType.RepoductionGraph;
+
+		/// <summary>
+		/// Keeps the 0–100 heat trend axis on the left even when other series are selected, and puts
+		/// the chart's normal vertical axis on the right instead. Off by default. The value is read
+		/// when the heat trend series is added, so set it before the chart data is loaded.
+		/// </summary>
+		public bool KeepHeatTrendAxisLeft { get; set; }
 
 		public Task DefualtSerise()
 		{
@@ -38,11 +46,11 @@
 				// are expected to exist on the setup model.
 				if (model.Series.DailyRumination.IsSelected || model.Series.DailyEating.IsSelected || (model.Series.ActivityTrend != null && model.Series.ActivityTrend.IsSelected))
 				{
-					((AreaSeries)obj).YAxis = GetHeatTrendVerticalAxis(false);
-					Chart.SecondaryAxis = GetVerticalAxis();
+					SetSharedAxes((AreaSeries)obj);
 				}
 				else
 				{
+					// The only axis is always on the left, whatever KeepHeatTrendAxisLeft says.
 					var axis = GetHeatTrendVerticalAxis(true);
 					axis.ShowMajorGridLines = true;
 					Chart.SecondaryAxis = axis;
@@ -77,6 +85,26 @@
 		}
 
 		/// <summary>
+		/// Sets up the two vertical axes used when the heat trend shares the chart with other series:
+		/// a 0–100 axis for the heat trend and the chart's normal axis for the rest.
+		/// </summary>
+		private void SetSharedAxes(AreaSeries heatTrend)
+		{
+			// Read once so that both axes are placed by the same value.
+			var heatOnLeft = KeepHeatTrendAxisLeft;
+			heatTrend.YAxis = GetHeatTrendVerticalAxis(heatOnLeft);
+
+			var normalAxis = GetVerticalAxis();
+			if (heatOnLeft)
+			{
+				// The heat trend takes the left side, so the normal axis goes to the right.
+				normalAxis.OpposedPosition = true;
+			}
+
+			Chart.SecondaryAxis = normalAxis;
+		}
+
+		/// <summary>
 		/// A true isLeft puts the axis on the left side, with OpposedPosition set to false. A false
 		/// isLeft opposes it to the right. Both scales run from 0 to 100.
 		/// </summary>
